DuplicateNameException can carry the name that clashed, but that name is easily lost. After the exception is serialized and read back, DuplicatedName is always null, so a receiver on the far side cannot tell which name was the duplicate. It is also impossible to create the exception with both the duplicated name and the underlying cause; one must be given up. The name should survive a round trip, and callers should be able to supply it together with an inner exception. Data serialized before this change must still load, and existing constructor calls must behave as they do today.

DuplicatedName has a private setter, and the comment inside the constructor taking errorCode, msg and duplicatedName says plainly that it is the only one that sets the property. The serialization constructor passes info and context to the base and has an empty body. The class therefore advertises itself as serializable while its one piece of own state does not make the trip, and the comment pushes that problem onto callers.

Reading the value back is only half of the cure. The property is the last member of the class, and no GetObjectData override accompanies it, so nothing of this class's own goes into the SerializationInfo in the first place. I need both halves: an override that calls the base implementation and then adds the name, and a constructor body that restores it. Calling the base first keeps whatever the exception hierarchy already stores, and leaves the handling of a null info argument to it.

The obvious reading code is a bare info.GetString in the constructor, but that throws a SerializationException when the entry is absent. Data written by the present class has no such entry, so a simple call would turn a readable exception into an unreadable one. I prefer to walk the entries of info and call GetString only when the key is found. Catching the SerializationException would also work, but it uses an exception for an expected situation and could hide a different failure. Going through GetString rather than casting the entry's value leaves any conversion to the formatter's converter.

The entry key matters because every class in an exception hierarchy writes into the same flat SerializationInfo, and adding a name twice throws. A plain DuplicatedName key would probably be safe, but a subclass could reasonably choose it for itself. I qualify the key with the class name and keep it in a private constant, so the writing and reading sides cannot drift apart. From then on that string is part of the stored form and should not be renamed casually.

The second gap is at construction. The constructor that accepts a name calls base(errorCode, msg), so it has no room for a cause. Code that detects a duplicate by catching a lower-level failure cannot report the name and keep that failure as InnerException. Opening the setter would permit it, but would make an exception's details mutable after the throw. An additional constructor with errorCode, msg, duplicatedName and inner fits the way the class already works.

Four parameters also keep overload resolution quiet. The existing three-argument form with a name stays exactly as it is, including its base call, and I do not route it through the new one. Callers elsewhere throw with just an error code and a message; that call has two arguments, so it binds as before and still yields a null DuplicatedName.

Take an exception built with the message "duplicate" and the name "Line1". Today DuplicatedName is "Line1" before serialization and null afterwards, because the deserializing constructor does nothing with it. With the new lines, GetObjectData stores "Line1" under the qualified key, the constructor finds that key, and DuplicatedName is "Line1" again. For an exception thrown with only a code and a message, the stored value is null and null comes back, which is the correct answer and not a loss.

Compatibility runs in both directions. Older data without the entry goes through the loop without a match, leaving the property null, just as it is today. Newer data read by the present constructor merely holds one entry that this class never asks for. The comment about the round trip becomes false, so it has to be rewritten, and the property's documentation should say when null is still to be expected, since callers still need to allow for it.

A test should pin down four things: a name survives a round trip, an exception without a name returns with null, a SerializationInfo lacking the entry still deserializes without throwing, and the new constructor exposes both DuplicatedName and InnerException. The third deserves the most care, since a later simplification to a direct GetString would break it while the ordinary round trip still passed. Whether the error code survives as well depends on ServiceException, which I leave alone and which still has to be checked separately.

@@ -9,6 +9,11 @@
     [Serializable]
     public class DuplicateNameException : ServiceException
     {
+        /// <summary>
+        /// 重複した名前をシリアル化する際のキーです。
+        /// </summary>
+        private const string DuplicatedNameKey = "DuplicateNameException.DuplicatedName";
+
         /// <summary>
         /// DuplicateNameExceptionクラスを初期化します。
         /// </summary>
@@ -51,7 +56,21 @@
         /// <summary>
         /// DuplicateNameExceptionクラスを初期化します。
         /// </summary>
-        protected DuplicateNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <param name="info">シリアル化情報</param>
+        /// <param name="context">ストリームのコンテキスト</param>
+        protected DuplicateNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written before the name was serialized has no such entry, and GetString
+            // would throw for it. Look the entry up first and leave the name null if absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DuplicatedNameKey)
+                {
+                    DuplicatedName = info.GetString(DuplicatedNameKey);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// DuplicateNameExceptionクラスを初期化します。
@@ -61,15 +80,35 @@
         /// <param name="duplicatedName">重複した名前</param>
         public DuplicateNameException(ErrorCode errorCode, string msg, string duplicatedName) : base(errorCode, msg)
         {
-            // Only this constructor sets DuplicatedName. Every other constructor leaves it null,
-            // including the serialization one, which does not read it back from info. Callers must
-            // therefore allow for a null name after a round trip.
             DuplicatedName = duplicatedName;
         }
 
         /// <summary>
-        /// 重複した名前を取得します。
+        /// DuplicateNameExceptionクラスを初期化します。
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="msg">例外メッセージ</param>
+        /// <param name="duplicatedName">重複した名前</param>
+        /// <param name="inner">内部例外情報</param>
+        public DuplicateNameException(ErrorCode errorCode, string msg, string duplicatedName, Exception inner) : base(errorCode, msg, inner)
+        {
+            DuplicatedName = duplicatedName;
+        }
+
+        /// <summary>
+        /// 重複した名前を取得します。名前が指定されていない場合はnullです。
         /// </summary>
         public string DuplicatedName { get; private set; }
+
+        /// <summary>
+        /// 重複した名前を含む例外情報をシリアル化情報に設定します。
+        /// </summary>
+        /// <param name="info">シリアル化情報</param>
+        /// <param name="context">ストリームのコンテキスト</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DuplicatedNameKey, DuplicatedName, typeof(string));
+        }
     }
 }
